The special-journey lookup can only be called by its misspelled name, GetSepcialJourney. Anyone searching for or typing "GetSpecialJourney" finds nothing. The helper should also offer the correctly spelled name, and existing callers of the old name must keep working unchanged.

Today the only public way to run SpecialJourney_InsertSelectDelete is GetSepcialJourney. It builds the two parameters @type and @websiteId from offlineMaster.Type and offlineMaster.AccountNo, runs the procedure through the Database object and returns the shared datatable. On an exception it returns null. The method is fine; the name is the problem. The transposed letters make it easy to miss, and a call written as GetSpecialJourney(offlineMaster) does not compile. The special-journey fare code calls the misspelled name, so that name cannot simply be renamed away.

I move the body under the correct name, GetSpecialJourney. The old name stays as a one-line method that forwards to it. I considered copying the body a second time, as the prohibited and permitted methods already duplicate each other. That would give two copies of the same procedure call to keep in step, so forwarding is the better choice. I am not marking the old name obsolete. Builds that treat warnings as errors would probably fail on the existing call site, and this change is meant to be purely additive.

Both names must return the same thing for the same input. For an OfflineMaster with some Type and AccountNo, GetSepcialJourney today returns whatever rows the procedure yields, or null if it throws. Afterwards GetSepcialJourney and GetSpecialJourney both return exactly that. A call to GetSpecialJourney goes from a compile error to a working query. The forwarder adds no try/finally of its own, because the real method already logs the stack trace, nulls datatable and calls Reset. A test should call both names against the same input and check that they agree, including the null result when the query fails.

The class header comment says every public method builds a parameter array and runs a procedure. With the forwarder that is no longer strictly true, so I reword it to say every query method, and I note that the old name only delegates. The comment on the dataBase field still speaks of three airline-list and special-journey methods. That stays accurate, because only three methods actually run queries through it.

@@ -2,10 +2,11 @@
  * Runs stored procedures that return offline fares and per-account airline lists, turning an
  * OfflineMaster into SQL parameters. The fare queries go through a DatabaseOffline object, while
  * the airline-list and special-journey queries go through a Database object. Each of these objects
- * is created on the first call that needs it and reused after that. Every public method follows
+ * is created on the first call that needs it and reused after that. Every query method follows
  * the same steps: build a fresh parameter array, run the procedure into the shared datatable
  * field, log and null the result on any exception, then clear the array in finally. Because param
  * and datatable are instance fields, one instance should serve one call at a time.
+ * GetSepcialJourney runs no query of its own; it only forwards to GetSpecialJourney.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -213,7 +214,19 @@
             }
             return datatable;
         }
+        /// <summary>
+        /// Kept for callers written against the misspelled name; it returns exactly what
+        /// GetSpecialJourney returns for the same offlineMaster.
+        /// </summary>
         public DataTable GetSepcialJourney(OfflineMaster offlineMaster)
+        {
+            return GetSpecialJourney(offlineMaster);
+        }
+        /// <summary>
+        /// Runs SpecialJourney_InsertSelectDelete with offlineMaster.Type and AccountNo, returning
+        /// null when the query throws.
+        /// </summary>
+        public DataTable GetSpecialJourney(OfflineMaster offlineMaster)
         {
             try
             {
